When a device read or write goes wrong, nothing is recorded about which device was involved, what it was doing, or how long it took. Whole-device reads and writes, parameter reads and queued communication actions all go through the device contract, yet every caller would have to write its own trace code. I want one shared way to get these operations into the standard trace output. Each message should name the device readably, record start, finish and elapsed time, and record the failure before the exception carries on unchanged. Existing implementations and callers must keep working untouched.

The interface describes everything the application does with a device over a communication port: `ReadAll` and `WriteAll` take an `ICommunication`, `ReadDevice` takes a sequence of `IParameter`, and `AddAction` queues an `Action<ICommunication>` to run later. `RequestCommunication` exists for that later run. None of these members says anything about diagnostics, so whatever trace a failed read produces depends on each implementation and each caller. The workspace probably calls `dev?.ReadAll(comm)` for each device with no surrounding trace, so a timeout on the third of several devices leaves no record of which device it was.

The queued actions are the worst case. By the time an `Action<ICommunication>` handed to `AddAction` actually runs, the code that queued it has long returned. If it throws, the stack trace shows the communication loop and not the device or the purpose of the action.

My first thought is to add members to the interface, such as a logging event or a diagnostic-name property. That would break every implementer. At least two `Device` classes implement `IDevice` directly, one in each device project, and both derive from `UserControl`, so this is almost certainly a framework without default interface members. Adding a member would force changes in files I am not meant to touch, and callers would still need to be rewritten to use it.

The non-breaking option is a static class of extension methods on `IDevice`, placed in the same file and namespace. Every existing call still compiles and behaves exactly as today. A caller that wants tracing writes `device.ReadAllTraced(comm)` instead of `device.ReadAll(comm)`. The extensions only call members the interface already declares, so they work for every implementation.

First, a device needs a readable identity in log lines. The interface already exposes `Index`, `DeviceName`, `Model` and `DisplayAddress`. I build the identity from those with `string.Format("#{0} {1} ({2}) {3}", ...)`. I use `DisplayAddress` rather than the raw `Address` because it is the form the user sees. For a device with `Index` 2, `DeviceName` "LH7", `Model` "A" and `DisplayAddress` "01" this gives "#2 LH7 (A) 01". A null device gives "(null)" rather than throwing, because the point of the helper is to describe whatever it is given, even in error paths. I make this public as `GetDiagnosticName` so other diagnostics can reuse the same format.

Second, the traced operations. `ReadAllTraced`, `WriteAllTraced` and `ReadDeviceTraced` each pass a lambda to one private `Run` helper. `Run` starts a `Stopwatch`, writes a start line, runs the body, and writes a completion line with the elapsed milliseconds. On an exception it writes a failure line with the elapsed time and the full exception text, then rethrows with a bare `throw;` so the stack trace and exception type reach the caller unchanged.

For the example device, a successful `ReadAllTraced` writes "ReadAll 開始: #2 LH7 (A) 01" and then "ReadAll 完了: #2 LH7 (A) 01 (n ms)". Today a plain `ReadAll` on the same device writes nothing. A failing call additionally writes "ReadAll 失敗: ..." with the exception and still throws the same exception.

Third, queued actions. `AddActionTraced(device, name, action)` wraps the action as `comm => Run(device, name, () => action(comm))` and passes that to `AddAction`. The caller-supplied name is what makes the later trace meaningful, for example "FactoryMode.Read". A null action is forwarded untouched, so whatever the implementation does with null today still happens. Wrapping null would instead defer a `NullReferenceException` to run time inside the trace helper and change behaviour. A null device fails in `AddAction` exactly as a direct call would.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a public `TraceCategory` constant of "Device", so listeners can filter. I write the namespace out in full instead of adding a `using System.Diagnostics;`. The file already imports `RalveTor.Diagnostics`, and an unqualified `Trace` or `Debug` could become ambiguous. The file already spells out `System.Collections.Generic.IEnumerable` for what looks like the same reason. I keep the message wording in Japanese to match the rest of the file, and I format with `string.Format` so the code does not assume a newer language version. `Trace` output depends on the TRACE symbol, which project templates normally define in both Debug and Release. That is also why I use it rather than `Debug`.

I deliberately avoid counting the `receiveCommands` sequence in `ReadDeviceTraced`. It is an `IEnumerable<IParameter>`, and enumerating it to log a count could run a lazy query twice or consume a one-shot sequence before the device reads it. The trace records only the operation and the device. The interface documentation gains a short remarks section on the type, plus `seealso` references on `AddAction`, `ReadAll`, `WriteAll` and `ReadDevice`, so anyone reading the contract finds the traced variants.

Tests should pin down several things. First, the exact `GetDiagnosticName` string for a fake device, and "(null)" for null. Second, with a custom `TraceListener` attached, a successful traced call writes a start line and a completion line under the "Device" category. Third, a body that throws produces a failure line and rethrows the original exception instance. Fourth, `AddActionTraced` passes a wrapper to `AddAction` that writes nothing until invoked and calls the original action with the same `ICommunication`. Fifth, a null action reaches `AddAction` as null.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// デバイスのインターフェースです。
 	/// </summary>
+	/// <remarks>
+	/// 通信処理をトレース出力付きで実行する場合は <see cref="DeviceDiagnostics"/> の拡張メソッドを使用します。
+	/// </remarks>
 	public interface IDevice : INode
 	{
 		#region プロパティ
@@ -110,24 +113,122 @@
 		/// 処理を追加します。
 		/// </summary>
 		/// <param name="action">処理。</param>
+		/// <seealso cref="DeviceDiagnostics.AddActionTraced"/>
 		void AddAction(Action<ICommunication> action);
 
 		/// <summary>
 		/// 全てのレジスタの値を読み込みます。
 		/// </summary>
 		/// <param name="comm">通信ポート。</param>
+		/// <seealso cref="DeviceDiagnostics.ReadAllTraced"/>
 		void ReadAll(ICommunication comm);
 
 		/// <summary>
 		/// 全てのレジスタの値を書き込みます。
 		/// </summary>
 		/// <param name="comm">通信ポート。</param>
+		/// <seealso cref="DeviceDiagnostics.WriteAllTraced"/>
 		void WriteAll(ICommunication comm);
 
 		/// <summary>
 		/// パラメーターを読み込みます。
 		/// </summary>
 		/// <param name="receiveCommands">レジスタ。</param>
+		/// <seealso cref="DeviceDiagnostics.ReadDeviceTraced"/>
 		void ReadDevice(System.Collections.Generic.IEnumerable<IParameter> receiveCommands);
 	}
+
+	/// <summary>
+	/// <see cref="IDevice"/> の診断情報を出力するための拡張メソッドです。
+	/// </summary>
+	public static class DeviceDiagnostics
+	{
+		/// <summary>
+		/// トレース出力に使用するカテゴリ名です。
+		/// </summary>
+		public const string TraceCategory = "Device";
+
+		/// <summary>
+		/// ログに出力するためのデバイスの識別文字列を取得します。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <returns>識別文字列。</returns>
+		public static string GetDiagnosticName(this IDevice device)
+		{
+			if (device == null)
+			{
+				return "(null)";
+			}
+			return string.Format("#{0} {1} ({2}) {3}", device.Index, device.DeviceName, device.Model, device.DisplayAddress);
+		}
+
+		/// <summary>
+		/// トレース出力付きで全てのレジスタの値を読み込みます。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <param name="comm">通信ポート。</param>
+		public static void ReadAllTraced(this IDevice device, ICommunication comm)
+		{
+			Run(device, "ReadAll", () => device.ReadAll(comm));
+		}
+
+		/// <summary>
+		/// トレース出力付きで全てのレジスタの値を書き込みます。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <param name="comm">通信ポート。</param>
+		public static void WriteAllTraced(this IDevice device, ICommunication comm)
+		{
+			Run(device, "WriteAll", () => device.WriteAll(comm));
+		}
+
+		/// <summary>
+		/// トレース出力付きでパラメーターを読み込みます。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <param name="receiveCommands">レジスタ。</param>
+		public static void ReadDeviceTraced(this IDevice device, System.Collections.Generic.IEnumerable<IParameter> receiveCommands)
+		{
+			Run(device, "ReadDevice", () => device.ReadDevice(receiveCommands));
+		}
+
+		/// <summary>
+		/// 実行時にトレース出力を行う処理を追加します。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <param name="name">トレースに出力する処理の名称。</param>
+		/// <param name="action">処理。</param>
+		public static void AddActionTraced(this IDevice device, string name, Action<ICommunication> action)
+		{
+			if (action == null)
+			{
+				device.AddAction(action);
+				return;
+			}
+			device.AddAction(comm => Run(device, name, () => action(comm)));
+		}
+
+		/// <summary>
+		/// 処理の開始、完了、失敗と経過時間をトレースに出力しながら処理を実行します。
+		/// </summary>
+		/// <param name="device">デバイス。</param>
+		/// <param name="operation">処理の名称。</param>
+		/// <param name="body">処理。</param>
+		private static void Run(IDevice device, string operation, Action body)
+		{
+			var name = device.GetDiagnosticName();
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} 開始: {1}", operation, name), TraceCategory);
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} 失敗: {1} ({2} ms) {3}", operation, name, watch.ElapsedMilliseconds, ex), TraceCategory);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} 完了: {1} ({2} ms)", operation, name, watch.ElapsedMilliseconds), TraceCategory);
+		}
+	}
 }
